The EAN8 encoder only takes the seven data digits. Users who copy a complete number from a product or a database have all eight digits, and must cut off the last one themselves. A typing error that the check digit would have revealed then goes unnoticed, because a fresh check digit is computed for the wrong number.

Please accept the full eight digits as well. The symbol should be the same as for the first seven digits alone. If the supplied check digit is wrong, refuse the input with an argument error that states both digits. Seven-digit input must keep working as it does now.

The encoder declares what it accepts through Charset, which has a single entry: the pattern for exactly seven digits, with the value 7. The comment above it says that the eighth digit is always computed here. That Charset goes to the base constructor, so the base class probably does the matching and turns away anything else before Encode runs. I still have to check how it treats the number beside each pattern; since it equals the digit count, I read it as the expected length.

Widening the pattern alone would not be enough. Encode converts the whole input into digits, hands the whole input to algorithm, and passes the whole input to the LinearBarcodeModel. With eight digits, the handler would compute a check digit over a number that already ends in one, and the result placed in segment 9 could not be trusted. The model would also receive eight digits of data plus a separate check digit, so any text built from the two would probably show one digit too many.

So I split the input at the top of Encode. The first seven digits become data, and whatever follows becomes supplied, which is an empty string for seven-digit input. From there on, the digit conversion, the algorithm call and the model all work on data. I prefer this to drawing the supplied digit directly: the computed digit remains the only one that reaches the symbol, and the supplied one is merely compared. Quietly replacing a wrong digit would be simpler, but it would throw away the one clue that the number was mistyped, which is the main reason to accept eight digits at all.

For the declaration I add a second pattern for eight digits rather than one pattern covering both lengths. The dictionary pairs each pattern with one number, so a combined pattern would have no single right value to carry. The seven becomes a named constant, because the split and both entries have to agree on it. The comment about exactly seven digits stops being true and has to be rewritten, and the parameter description should state both accepted forms.

Take 9638507. Under the present lines it matches the pattern, and the usual modulo 10 weighting gives 86, hence check digit 4. Under the new lines data is the same string, supplied is empty, the comparison returns at once, and segment 9 still holds 4. Now take 96385074. Today it does not match the only pattern. Afterwards data is 9638507, supplied is 4, the computed digit is 4, and the model gets exactly the same data and check digit as for the short form. With 96385078 the computed 4 differs from the supplied 8, and an ArgumentException names both digits and the seven data digits.

The comparison uses the first character of result, because that is the character the symbol draws. It runs before segment 9 is filled, so a bad number never yields a model. An empty result from the handler still fails on result[0], only slightly earlier, inside the argument of the comparison, so the existing comment about that stays true. An exception raised by the handler itself still passes through uncaught. I choose ArgumentException because the input is what is wrong; whether the base class signals rejected input with the same type needs a look, though a mismatch is a different fault from a malformed string.

The encoder is registered by type for BarcodeType.EAN8, and the parameterless constructor stays, so that registration is unaffected. Tests should pin down that 9638507 and 96385074 give equal segments, data and check digit, that 96385078 throws with both digits in the message, and that six and nine digits are still refused. A number whose check digit is 0 is worth a case too, so that zero is treated as a digit like any other.

@@ -12,9 +12,19 @@
     internal class EAN8Encoder : LinearEncoder
     {
         /// <summary>
-        /// Exactly seven digits are accepted; the eighth, the check digit, is always computed here.
+        /// Number of data digits in the symbol, the check digit not included.
         /// </summary>
-        private static readonly Dictionary<String, Int32?> Charset = new Dictionary<String, Int32?> { { @"^\d{7}$", 7 } };
+        private const Int32 DataLength = 7;
+
+        /// <summary>
+        /// Either the seven data digits alone, or all eight digits with the check digit last. The
+        /// symbol always carries the computed check digit; a supplied one is only compared with it.
+        /// </summary>
+        private static readonly Dictionary<String, Int32?> Charset = new Dictionary<String, Int32?>
+        {
+            { @"^\d{7}$", EAN8Encoder.DataLength },
+            { @"^\d{8}$", EAN8Encoder.DataLength + 1 }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EAN8Encoder"/> class.
@@ -25,14 +35,19 @@
         /// <summary>
         /// Encodes the EAN8 barcode.
         /// </summary>
-        /// <param name="input">The input string.</param>
+        /// <param name="input">Seven data digits, optionally followed by their check digit.</param>
         /// <param name="algorithm">The algorithm.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The supplied check digit is wrong.</exception>
         internal override BarcodeModel Encode(String input, CheckDigitAlgorithmHandle algorithm)
         {
+            // A supplied check digit is split off, so that it is neither treated as data nor fed
+            // to the algorithm.
+            String data = input.Length > EAN8Encoder.DataLength ? input.Substring(0, EAN8Encoder.DataLength) : input;
+            String supplied = input.Substring(data.Length);
             // Each ASCII digit is turned into its value, for example '7' becomes 7, so it can
             // index the pattern tables.
-            Byte[] digits = Encoding.ASCII.GetBytes(input);
+            Byte[] digits = Encoding.ASCII.GetBytes(data);
             for (Int32 i = 0; i < digits.Length; i++)
             {
                 digits[i] = (Byte)Char.GetNumericValue((char)digits[i]);
@@ -53,10 +68,28 @@
                 segments[2 + i] = FamilyEanAndUpc.GetDataSegment(2, digits[i]);
             }
             // A failing handler is not caught here, and an empty result would throw on result[0].
-            String result = algorithm(input);//check digit
+            String result = algorithm(data);//check digit
+            EAN8Encoder.VerifyCheckDigit(data, supplied, result[0]);
             segments[9] = FamilyEanAndUpc.GetDataSegment(2, (Byte)Char.GetNumericValue(result[0]));
             segments[10] = FamilyEanAndUpc.NormalGuardBarPattern;//right guard bar
-            return new LinearBarcodeModel(BarcodeType.EAN8, segments, input, result);
+            return new LinearBarcodeModel(BarcodeType.EAN8, segments, data, result);
+        }
+        /// <summary>
+        /// Compares the check digit supplied with the input, if there is one, with the computed one.
+        /// </summary>
+        /// <param name="data">The seven data digits.</param>
+        /// <param name="supplied">The supplied check digit, or an empty string.</param>
+        /// <param name="computed">The computed check digit.</param>
+        private static void VerifyCheckDigit(String data, String supplied, Char computed)
+        {
+            if (supplied.Length == 0)
+            {
+                return;
+            }
+            if (supplied[0] != computed)
+            {
+                throw new ArgumentException(String.Format("The check digit of '{0}' is '{1}', but '{2}' was supplied.", data, computed, supplied), "input");
+            }
         }
     }
 
